The client can only make blocking requests, and nothing stops two threads from using it at once. If two callers send at the same time, their request frames can interleave on the socket, or one caller can read the reply meant for the other. The protocol is strictly one request, one reply, so that breaks silently. We want requests that can be awaited without tying up a thread. We also want any mix of blocking and awaited requests from several threads to be safe, with each caller getting its own reply. The wire format must stay exactly as it is.

Today `SendMessage` writes the message ID, the byte count and the bytes through `m_writer`. It flushes and then calls `ReadFrame`, which blocks on `m_reader.ReadInt32()` and `ReadBytes` until the reply arrives. Nothing coordinates callers. The whole exchange assumes that the reply read straight after a write belongs to that write. That only holds if exactly one exchange is in flight on the stream at a time.

Suppose two threads call `SendMessage` together. The three writes of one can land between the writes of the other, so the server sees a garbled frame. Even if the writes happen to stay whole, the two `ReadFrame` calls race for the replies. Thread A may get B's answer and B may get A's. There is no exception in that case, just wrong data handed to the wrong caller. A subclass such as `ViewerClient` that is used from a UI and a background worker would hit this. The second gap is that the only way to wait for a reply is to park a thread inside `ReadInt32`.

The fix has two halves. First, a single gate that every request exchange must pass through. It covers the write of the frame and the read of the reply as one unit. Second, an awaitable counterpart of `SendMessage` that goes through the same gate. A C# `lock` statement would cover the blocking path, but it cannot be held across an `await`. I use a `SemaphoreSlim` with a count of one instead. `Wait` serves the blocking method and `WaitAsync` serves the awaitable one, so both share one queue. The release sits in a `finally` block in both methods, so a failed write or a dropped connection does not leave the gate closed for every later caller.

For the awaitable path I want to write and read the `NetworkStream` directly with `WriteAsync` and `ReadAsync`, not through the `BinaryReader`/`BinaryWriter` pair. That means the stream must be kept in a field. Today `Connect` holds it only in a local. I turn that local into an `m_stream` member and build the reader and writer over it as before.

Mixing direct stream access with the binary reader looks risky at first. But `BinaryReader.ReadInt32` and `ReadBytes` read exactly the bytes they need and do not read ahead. `BinaryWriter` writes straight through to the stream. Because the gate allows only one exchange at a time, the two styles never overlap and neither holds leftover bytes.

The wire format must not move. `BinaryWriter.Write(int)` always emits four bytes, least significant first. `BitConverter` follows the machine's byte order, so I do not use it. I add two small helpers that put and take the four bytes explicitly in little-endian order.

Take message ID 7 with a three-byte body. The blocking path sends 07 00 00 00, 03 00 00 00 and then the three body bytes. The awaitable path builds an eight-byte header of 07 00 00 00 03 00 00 00 and then writes the same three bytes, so the server cannot tell the two apart. On the reply side, a prefix of 02 00 00 00 decodes to 2 in both paths, and two more bytes are read into the `Message`.

Reading exactly N bytes asynchronously needs a loop, because `ReadAsync` can return fewer bytes than asked for. The helper keeps reading until the buffer is full. If a read returns zero, it throws `EndOfStreamException` with the same "The server closed the connection." text that `ReadFrame` uses. Callers then catch one exception type whichever path they use.

A negative length prefix currently makes `ReadBytes` throw `ArgumentOutOfRangeException`. In the helper I throw the same type, rather than letting `new byte[-1]` surface as an `OverflowException`. I add `ConfigureAwait(false)` throughout, so a caller awaiting on a UI thread that later blocks cannot deadlock the continuation.

Several things stay as they are. `SendMessage` keeps its signature, its protected access and its result, so existing subclasses compile and behave the same. The only new effect is that it may now wait for another thread's exchange to finish first. `ReadFrame` is unchanged. The handshake in `Connect` still runs without the gate, since it happens before any request can be sent. `Disconnect` is left alone. The semaphore is created in the constructor, so it exists before `Connect` and is never replaced. The class summary currently describes only the frame format, so I extend it to say that requests may come from several threads, blocking or awaited. `System.Threading` and `System.Threading.Tasks` have to be imported.

Tests should pin down a few things. A subclass that fires many `SendMessageAsync` calls at once, against a test server echoing each body, must get each caller's own body back. The same must hold when blocking and awaited calls are mixed across threads. The bytes the server receives from the awaitable path must equal those from `SendMessage` for the same ID and body, including an empty body. A server that closes mid-reply must produce `EndOfStreamException` from the awaitable path. A call made after such a failure must not hang on the gate.

@@ -1,12 +1,15 @@
 using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace CommsNet
 {
 	/// <summary>
 	/// A named client of a server over TCP. Each request is a frame of message ID, byte count and
-	/// bytes, answered by a frame of byte count and bytes.
+	/// bytes, answered by a frame of byte count and bytes. Requests may be sent from several
+	/// threads, blocking or awaited; each request waits until the previous one has its reply.
 	/// </summary>
 	public class Client
 	{
@@ -22,6 +25,7 @@
 			// Record parameters
 			m_name = name;
 			m_version = version;
+			m_exchangeLock = new SemaphoreSlim(1, 1);
 		}
 
 		#endregion
@@ -36,9 +40,9 @@
 		{
 			m_tcpClient = new TcpClient();
 			m_tcpClient.Connect(host, port);
-			NetworkStream stream = m_tcpClient.GetStream();
-			m_reader = new BinaryReader(stream);
-			m_writer = new BinaryWriter(stream);
+			m_stream = m_tcpClient.GetStream();
+			m_reader = new BinaryReader(m_stream);
+			m_writer = new BinaryWriter(m_stream);
 
 			// The server answers 1 to accept, or 0 and its reason
 			m_writer.Write(m_name);
@@ -64,18 +68,54 @@
 		}
 
 		/// <summary>
-		/// Sends a request to the server and waits for its reply.
+		/// Sends a request to the server and waits for its reply, after any request in progress.
 		/// </summary>
 		/// <param name="messageID">ID of the request</param>
 		/// <param name="message">Body of the request</param>
 		/// <returns>Reply of the server</returns>
 		protected Message SendMessage(int messageID, Message message)
 		{
-			m_writer.Write(messageID);
-			m_writer.Write(message.Bytes.Length);
-			m_writer.Write(message.Bytes);
-			m_writer.Flush();
-			return ReadFrame();
+			m_exchangeLock.Wait();
+			try
+			{
+				m_writer.Write(messageID);
+				m_writer.Write(message.Bytes.Length);
+				m_writer.Write(message.Bytes);
+				m_writer.Flush();
+				return ReadFrame();
+			}
+			finally
+			{
+				m_exchangeLock.Release();
+			}
+		}
+
+		/// <summary>
+		/// Sends a request to the server without blocking, after any request in progress.
+		/// </summary>
+		/// <param name="messageID">ID of the request</param>
+		/// <param name="message">Body of the request</param>
+		/// <returns>Task completed with the reply of the server</returns>
+		protected async Task<Message> SendMessageAsync(int messageID, Message message)
+		{
+			await m_exchangeLock.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				byte[] header = new byte[8];
+				PutInt32(header, 0, messageID);
+				PutInt32(header, 4, message.Bytes.Length);
+				await m_stream.WriteAsync(header, 0, header.Length).ConfigureAwait(false);
+				await m_stream.WriteAsync(message.Bytes, 0, message.Bytes.Length).ConfigureAwait(false);
+				await m_stream.FlushAsync().ConfigureAwait(false);
+
+				byte[] lengthBytes = await ReadExactlyAsync(4).ConfigureAwait(false);
+				byte[] bytes = await ReadExactlyAsync(TakeInt32(lengthBytes, 0)).ConfigureAwait(false);
+				return new Message(bytes);
+			}
+			finally
+			{
+				m_exchangeLock.Release();
+			}
 		}
 
 		/// <summary>
@@ -90,12 +130,50 @@
 			return new Message(bytes);
 		}
 
+		/// <summary>
+		/// Reads exactly the given number of bytes without blocking.
+		/// </summary>
+		private async Task<byte[]> ReadExactlyAsync(int numBytes)
+		{
+			if (numBytes < 0)
+				throw new ArgumentOutOfRangeException("numBytes");
+			byte[] bytes = new byte[numBytes];
+			int offset = 0;
+			while (offset < numBytes)
+			{
+				int read = await m_stream.ReadAsync(bytes, offset, numBytes - offset).ConfigureAwait(false);
+				if (read == 0)
+					throw new EndOfStreamException("The server closed the connection.");
+				offset += read;
+			}
+			return bytes;
+		}
+
+		/// <summary>
+		/// Stores an integer least significant byte first, as BinaryWriter does.
+		/// </summary>
+		private static void PutInt32(byte[] bytes, int offset, int value)
+		{
+			for (int i = 0; i < 4; i++)
+				bytes[offset + i] = (byte)(value >> (8 * i));
+		}
+
+		/// <summary>
+		/// Takes an integer stored least significant byte first, as BinaryReader does.
+		/// </summary>
+		private static int TakeInt32(byte[] bytes, int offset)
+		{
+			return bytes[offset] | (bytes[offset + 1] << 8) | (bytes[offset + 2] << 16) | (bytes[offset + 3] << 24);
+		}
+
 		#region Member data
 		private string			m_name;
 		private int				m_version;
 		private TcpClient		m_tcpClient;
 		private BinaryReader	m_reader;
 		private BinaryWriter	m_writer;
+		private NetworkStream	m_stream;
+		private SemaphoreSlim	m_exchangeLock;
 		#endregion
 	}
 }
